The test helper plays days on its own: it pays each month-end and presses buttons on every pop-up until the pop-up closes. It keeps no account of any of this. After `PlayTo` or `PlayToHiring` returns, a test cannot tell which pop-ups came up, on which day, which button closed each one, or whether a month-end was paid at all. Tests should be able to check what the automatic play ran into and answered, and to print that history when a check fails. Existing callers must behave exactly as they do now.

Two places answer the game automatically. `PlayTo` clicks button 1 of the pay-off box whenever `Game.Instance.PayOffbox.IsShowIng()` is true. `AnswerPopBox` presses buttons 0, 1 and 2, then the close button, in turn until `Game.Instance.PopBox.IsShowIng()` turns false. It also backs out of the people list when a button opens it. All of these presses go through `Run`, which only checks the returned screen for "[exception]" and for a "! " line and then drops it. So the screen that showed the pop-up's text, the day, and the button that finally worked are all lost once the loop moves on.

This matters because the long-running tests call `PlayTo(31)`, `PlayTo(6)` or `PlayToHiring(31)` and then can only look at the end state. Say a test wants to know that a month-end really came and was paid inside that span, or that some event pop-up appeared. It has nothing to look at. The only other source is `Session.Printed`, and that is a raw stream of output, not a list of decisions.

What I want is a record kept on the `Play` instance. It gets one entry per press the helper makes on its own, in the order they happen. Each entry holds the day shown at the time, which box it was in, the value sent (the same number that goes to `BtnClickEvent`), the screen just before the press, and whether the box was gone afterwards. The screen is the useful part for tests. The pop-up's text is on it, so a test can ask "did anything say X" without knowing the click order. The closed flag shows which button actually settled the pop-up, as opposed to the tries that did nothing.

I could have `AnswerPopBox` return what it did, or give `PlayTo` a return value. Neither is enough. `AnswerPopBox` is called from two spots inside `PlayTo` and from tests directly, and `PlayTo` is void with callers that ignore results. A return value would only cover one call. A list field on the instance collects everything across a whole `PlayTo`, including the pop-ups that `eachDay` causes. It is also a pure addition: the field, a small nested `Answer` type, and a few query methods. No existing signature changes, so `p.PlayTo(6)`, `p.AnswerPopBox()` and `p.Session.Printed.Clear()` compile and behave as before.

For the nested type I use readonly fields set in a constructor. That matches how the file already exposes `Session` and `DataPath` as readonly fields. For the box name I use the path segment from the click lines: "payoffbox", "popBox" and "peopleListUI". A test can then match the exact string it would have typed. For `Button`, the pop-up value is what the loop already computes: `i % 4` for the three list buttons and -1 for the close button. The people list's `BackClick` takes no value, so I record it as -1 as well, since it is also a close. A comment on the field says so.

In `AnswerPopBox` I pull that value into a local before the click. The command string must stay character for character what it is now. Today it is "click Game/popBox/" + button + " BtnClickEvent " + (i % 4 < 3 ? i % 4 : -1). Concatenating the int local gives the same text, for example "click Game/popBox/plane/btnlist/2 BtnClickEvent 2" or "click Game/popBox/closebtn BtnClickEvent -1". I only record a press when the `activeInHierarchy` check lets the click happen. Skipped hidden buttons were never pressed, so they leave no entry.

I take the screen with `Session.Screen()` just before the click, the same call the failure messages already use. I take the closed flag from `IsShowIng()` just after. For the people list, "closed" means `activeSelf` is false after `BackClick`. For the month-end, the existing `Assert.False` already guarantees the pay-off box closed. I still record the flag from the same check, and I add the entry after that assert, so a failing payment fails exactly as it does now.

A worked example. Take a pop-up whose button 0 is shown but leaves the box up, and whose button 1 closes it. Today, `AnswerPopBox` clicks "plane/btnlist/0", loops, clicks "plane/btnlist/1", sees the box gone and returns, leaving nothing behind. With the record, `Answers` gains two entries on the current day. The first has Box "popBox", Button 0 and Closed false. The second has Box "popBox", Button 1 and Closed true, and both carry the screen that showed the pop-up. If button 0 were hidden, only the second entry would appear.

For the month-end, a `PlayTo` that crosses one pay-off box gets an entry with Box "payoffbox" and Button 1. Its Day is whatever `Game.GameDataManager.Day` read just after the box was clicked. Today the only trace of that payment is that the test did not fail.

For queries I add three small methods on `Play`. The first gives the entries for one box in order, which is enough to count month-ends or pop-ups. The second finds the first entry whose screen contains a given text, or returns null, which is what a "did this event show up" test needs. The third joins the entries' `ToString()` one per line, so a failing `Assert` can show the history as its message. `ToString` prints day, box and value, and marks presses that did not close the box as "(stayed)". I write the loops out by hand rather than adding a LINQ import, to keep to what the file already uses.

Some edge cases. The tests' own clicks are deliberately left out. The hiring `eachDay` inside `PlayToHiring` and `StartHeadhunter` press "Game/popBox/plane/btnlist/0" directly through `Run`. Those are actions the test chose, not automatic answers. Recording them would blur what the log means. Only the three automatic spots record. Tests that call `AnswerPopBox` directly, as the event tests do, do get entries, and that is consistent with what that method is. `Answers` is a plain `List<Answer>`, so a test that only cares about one span can call `Clear()` on it first, the same way they already clear `Session.Printed`. `Dispose` needs nothing new: the list belongs to the instance, and each test makes a fresh `Play`.

The extra `Session.Screen()` call per press adds work but changes nothing the game sees. It is a read of the scene, taken at the same moments the failure messages would take it, so frames, days and random draws go on as before. The guard counts, the limit of 20 tries in `AnswerPopBox`, the assert messages and the order of clicks all stay as they are.

Two comments need to change. The class summary should mention that it keeps the record. The comment above `PlayTo` should say where its answers go. `AnswerPopBox` has no comment yet, so it gets a short one saying the same.

A test of this should pin down a few things. After `NewGame()` and `PlayTo(31)`, `AnswersIn("payoffbox")` should have at least one entry, each with Button 1 and Closed true. Every "popBox" entry should carry a Button between -1 and 2, and for each pop-up the last press should have Closed true. A test that does nothing automatic should see an empty list.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as host/ does, in a data folder of its own, and plays typed lines.
+/// Starts the game as host/ does, in a data folder of its own, and plays typed lines. What it answers on its own
+/// (month-ends, pop-ups) is kept in Answers.
 /// </summary>
 public class Play : IDisposable
 {
@@ -17,6 +18,42 @@
     /// A new folder for each instance keeps one test's saves out of another's.
     /// </summary>
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "hoteltest-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Each button that PlayTo and AnswerPopBox pressed on their own, in order. The test's own Run lines are not
+    /// kept here.
+    /// </summary>
+    public readonly List<Answer> Answers = new List<Answer>();
+
+    /// <summary>
+    /// One button pressed by PlayTo or AnswerPopBox.
+    /// </summary>
+    public class Answer
+    {
+        // the day shown when the button was pressed
+        public readonly int Day;
+        // "payoffbox", "popBox" or "peopleListUI"
+        public readonly string Box;
+        // the value sent to BtnClickEvent; the close button and the people list's BackClick give -1
+        public readonly int Button;
+        // the screen just before the press, so a check can look for the pop-up's text
+        public readonly string Screen;
+        // whether the box was gone after the press
+        public readonly bool Closed;
+
+        public Answer(int day, string box, int button, string screen, bool closed)
+        {
+            Day = day;
+            Box = box;
+            Button = button;
+            Screen = screen;
+            Closed = closed;
+        }
+
+        public override string ToString()
+        {
+            return "day " + Day + " " + Box + " " + Button + (Closed ? string.Empty : " (stayed)");
+        }
+    }
 
     public Play(int seed = 1)
     {
@@ -50,6 +87,7 @@
 
     // Lets days pass up to the given day: runs the days, pays each month-end and answers each pop-up with the
     // first of its buttons that closes it (else its close button, which calls BtnClickEvent -1: ZiChanUI reads -1 as the close). `eachDay` may act once a day.
+    // Every payment and press is added to Answers.
     public void PlayTo(int day, Action eachDay = null)
     {
         int lastDay = 0;
@@ -62,8 +100,11 @@
             if (Game.Instance.PayOffbox.IsShowIng())
             {
                 // Button 1 pays the month-end.
+                string before = Session.Screen();
                 Run("click Game/payoffbox/plane/btnlist/1 BtnClickEvent 1");
                 Assert.False(Game.Instance.PayOffbox.IsShowIng(), "the month-end could not be paid\n" + Session.Screen());
+                Answers.Add(new Answer(Game.GameDataManager.Day, "payoffbox", 1, before,
+                    !Game.Instance.PayOffbox.IsShowIng()));
             }
             AnswerPopBox();
             // lastDay makes eachDay run once per day. Pop-ups that eachDay opens are answered
@@ -105,6 +146,7 @@
         });
     }
 
+    // Presses the pop-up's buttons until it closes; each press, closing or not, is added to Answers.
     public void AnswerPopBox()
     {
         for (int i = 0; Game.Instance.PopBox.IsShowIng(); i++)
@@ -116,14 +158,59 @@
             // Hidden buttons are skipped, since clicking one fails Run.
             if (Session.Resolve("Game/popBox/" + button).activeInHierarchy)
             {
-                Run("click Game/popBox/" + button + " BtnClickEvent " + (i % 4 < 3 ? i % 4 : -1));
+                int value = i % 4 < 3 ? i % 4 : -1;
+                string before = Session.Screen();
+                Run("click Game/popBox/" + button + " BtnClickEvent " + value);
+                Answers.Add(new Answer(Game.GameDataManager.Day, "popBox", value, before,
+                    !Game.Instance.PopBox.IsShowIng()));
             }
             // A button may open the people list, which is left here so the loop can go on.
             if (Game.Instance.PeopleListUI.gameObject.activeSelf)
             {
+                string before = Session.Screen();
                 Run("click Game/peopleListUI BackClick");
-            }
-        }
+                Answers.Add(new Answer(Game.GameDataManager.Day, "peopleListUI", -1, before,
+                    !Game.Instance.PeopleListUI.gameObject.activeSelf));
+            }
+        }
+    }
+
+    // the answers pressed in one box ("payoffbox", "popBox" or "peopleListUI"), in order
+    public List<Answer> AnswersIn(string box)
+    {
+        List<Answer> found = new List<Answer>();
+        foreach (Answer answer in Answers)
+        {
+            if (answer.Box == box)
+            {
+                found.Add(answer);
+            }
+        }
+        return found;
+    }
+
+    // the first answer whose screen held the text, or null when no answered box showed it
+    public Answer AnswerTo(string text)
+    {
+        foreach (Answer answer in Answers)
+        {
+            if (answer.Screen != null && answer.Screen.Contains(text))
+            {
+                return answer;
+            }
+        }
+        return null;
+    }
+
+    // the answers one to a line, for the message of a failed check
+    public string DescribeAnswers()
+    {
+        List<string> lines = new List<string>();
+        foreach (Answer answer in Answers)
+        {
+            lines.Add(answer.ToString());
+        }
+        return string.Join("\n", lines.ToArray());
     }
 
     public void Dispose()
